There is no way to look for a value while browsing a table or query. The viewer pages through every row, so finding one entry means stepping through page after page or rewriting the SQL by hand. Let callers optionally give a piece of text and get only the rows where some cell, as the viewer displays it, contains that text, ignoring case. Paging, the row count and the CSV export should all honour it, so that offsets, totals and exported rows agree. Cells without text never match. Calls that give no text, or an empty one, must behave exactly as today.

ReadPage positions itself purely by row number. It calls Read once per skipped row, then fills the page with whatever comes next until it holds pageSize rows. No step looks at what a row contains, so someone who wants the row mentioning a certain name can only page forward until it turns up, or write a WHERE clause that names every column. Count and ExportCsv have the same limit: one wraps the statement in COUNT(*), the other writes every row the reader yields.

What I want is an optional search text on these three methods. They have to move together. If only ReadPage knew about it, a pager that divides Count by the page size would offer pages that do not exist, and an export made from a narrowed view would silently contain every row again.

The obvious alternative is to do it in SQL, by wrapping the statement as a subquery and adding a LIKE for each column. Count already wraps its statement, so the pattern is at hand. I decide against it for several reasons. The wrapper would need every column name quoted, and two result columns with the same name would make the reference ambiguous. The percent sign and underscore in the search text would need escaping. Some statements that can run as a command probably cannot stand as a subquery at all, EXPLAIN being the likely one.

The stronger reason is that SQL does not see what the user sees. The page holds the text that ValueText.Plain produces for each value, and for numbers, dates or blobs that text probably differs from what a cast inside the engine gives. Searching for something on the screen and not finding it would be confusing. So I match on the result of ValueText.Plain itself, which ties the search to the page by construction.

The mechanism is a small private helper that advances the reader to the next row passing the filter and returns false when the result runs out. With no filter it performs one Read and returns true for any row, which is exactly what a bare reader.Read() does in those positions now. That lets me replace the three Read calls in ReadPage and the one in the ExportCsv loop without a second code path in either method. The offset then counts matching rows without further work, because the skip loop steps from match to match.

HasMore needs particular care. Today it is true when the page is full and one more Read succeeds. If the page were filtered but the probe stayed a plain Read, a full page followed only by non-matching rows would claim another page, and that page would come back empty. Sending the probe through the same helper makes it look for one more match. The price is that the probe may read to the end of the result, which the comment there should say.

Take a query returning three rows whose name column holds Anna, Bob and Joanna, read with offset 1 and page size 1. The present lines skip Anna, return Bob, and report more because Joanna follows. With the search text "ann", the skip loop lands on Anna, the page loop passes over Bob and takes Joanna, and the probe finds nothing, so HasMore is false. At offset 0 the page holds Anna and HasMore is true, because the probe moves past Bob to Joanna.

Count for the same query gives 3 today through SELECT COUNT(*), and still does without a search text, since that branch keeps its statement. With "ann" it runs the trimmed statement directly and counts the matches, giving 2. That is a full scan with every cell rendered until one matches, so it is slower than COUNT(*), but no cheaper route would agree with ReadPage on what a match is. ExportCsv returns 2 in that case and writes two data lines after the header.

Case is ignored with an ordinal comparison, so the outcome does not depend on the culture of the machine. A null from ValueText.Plain is skipped rather than treated as text, so a database null, which probably comes out that way, never matches. An empty search text means no filter, because a cleared search box is most naturally passed as an empty string and should show everything. White space is not trimmed: a single space is a legitimate thing to look for.

For callers, the new parameter comes last and defaults to null on all three methods. The tests call Count and ExportCsv without it and ReadPage with four positional arguments; those calls still compile and take the unfiltered route. A separate set of search methods would also leave them alone, but it would repeat the paging loop, and the two copies could drift apart on how the probe works.

The helper has to name a type for the reader, which so far is only ever held in a var. I use IDataReader, and IDataRecord for the cell check, from System.Data. The connection and command follow the ADO.NET shape, so their reader probably implements that interface, either directly or through DbDataReader. That is the one assumption to confirm when it builds. The cells of a matching row are also read twice, once for the test and once for the page or the CSV line; ReadPage already uses GetValue by index, and a reader opened without special behaviour probably allows repeated access.

One difference remains in the export. The match is made on the viewer's text, while CsvWriter.WriteRow formats the line in its own way, so a number or date could look slightly different in the file. I accept that, because the export should contain the rows the user was looking at, and the viewer's text defines those.

Tests should pin the agreement between the three methods: for one search text, Count, the rows gathered over all pages and the ExportCsv result must be equal. Beyond that I want a last match followed by non-matching rows with HasMore false, an offset beyond the last match giving an empty page that still has its columns, a search differing only in case, a null cell that does not match, a percent sign taken literally, and an empty search text giving the same page as none.

@@ -4,7 +4,10 @@
  * typed with a trailing semicolon can still be wrapped in COUNT(*) or run as a single command.
  * Each page request reruns the query and walks the reader forward past the offset, so only the
  * current page's rows are kept while earlier rows are read and dropped.
+ * Counting, paging and export take an optional filter text. It is matched here against the
+ * displayed text of the cells, not in SQL, so all three agree on which rows belong to the result.
  */
+using System.Data;
 using System.Globalization;
 using TalleLin.Data;
 
@@ -40,9 +43,25 @@
         return $"SELECT * FROM {ValueText.Identifier(table)}";
     }
 
-    public static long Count(TalleLinConnection connection, string sql)
+    /// <summary>
+    /// Number of rows in the result. With a filter, only the rows that <see cref="ReadPage"/>
+    /// pages through under the same filter are counted.
+    /// </summary>
+    public static long Count(TalleLinConnection connection, string sql, string? filter = null)
     {
         using var command = connection.CreateCommand();
+        if (!string.IsNullOrEmpty(filter))
+        {
+            // COUNT(*) knows nothing of the displayed text, so the rows are read and tested here.
+            command.CommandText = Trim(sql);
+            using var reader = command.ExecuteReader();
+            long matches = 0;
+            while (ReadNext(reader, filter))
+            {
+                matches++;
+            }
+            return matches;
+        }
         // The statement becomes a subquery, which is why its trailing semicolon must be gone:
         // "SELECT a FROM t;" yields "SELECT COUNT(*) FROM (SELECT a FROM t)".
         command.CommandText = $"SELECT COUNT(*) FROM ({Trim(sql)})";
@@ -70,8 +89,17 @@
         return first is "SELECT" or "WITH" or "VALUES" or "EXPLAIN";
     }
 
-    /// <summary>One zero-based page of rows; <see cref="DataPage.HasMore"/> is a single-row probe ahead.</summary>
-    public static DataPage ReadPage(TalleLinConnection connection, string sql, long offset, int pageSize = DefaultPageSize)
+    /// <summary>
+    /// One page of rows from a zero-based offset; <see cref="DataPage.HasMore"/> is a single-row
+    /// probe ahead. With a filter, only rows with a cell containing that text, ignoring case, are
+    /// returned, and the offset counts those rows alone. A null or empty filter lets every row pass.
+    /// </summary>
+    public static DataPage ReadPage(
+        TalleLinConnection connection,
+        string sql,
+        long offset,
+        int pageSize = DefaultPageSize,
+        string? filter = null)
     {
         using var command = connection.CreateCommand();
         command.CommandText = Trim(sql);
@@ -83,17 +111,18 @@
             columns[i] = reader.GetName(i);
             types[i] = reader.GetDataTypeName(i);
         }
-        // Skipping costs one Read per row, so deep pages take longer. Running out of rows here
-        // returns an empty page that still carries the column names and types read above.
+        // Skipping costs one Read per row, so deep pages take longer, and a filter adds the rows
+        // passed over between matches. Running out of rows here returns an empty page that still
+        // carries the column names and types read above.
         for (long skipped = 0; skipped < offset; skipped++)
         {
-            if (!reader.Read())
+            if (!ReadNext(reader, filter))
             {
                 return new DataPage(columns, types, Array.Empty<string[]>(), false);
             }
         }
         var rows = new List<string?[]>(pageSize);
-        while (rows.Count < pageSize && reader.Read())
+        while (rows.Count < pageSize && ReadNext(reader, filter))
         {
             var row = new string?[columns.Length];
             for (int i = 0; i < row.Length; i++)
@@ -102,14 +131,18 @@
             }
             rows.Add(row);
         }
-        // The extra Read is the probe. With 120 rows, offset 50 and page size 50, it finds row 101
-        // and reports more. At offset 100, only 20 rows fill the page, so no probe is made and
-        // HasMore is false.
-        return new DataPage(columns, types, rows, rows.Count == pageSize && reader.Read());
-    }
-
-    /// <summary>The whole result set as CSV; returns the row count.</summary>
-    public static long ExportCsv(TalleLinConnection connection, string sql, TextWriter writer)
+        // The extra ReadNext is the probe. With 120 rows, offset 50 and page size 50, it finds row
+        // 101 and reports more. At offset 100, only 20 rows fill the page, so no probe is made and
+        // HasMore is false. Under a filter these numbers count matching rows, and the probe reads
+        // on until it meets another match or the end of the result.
+        return new DataPage(columns, types, rows, rows.Count == pageSize && ReadNext(reader, filter));
+    }
+
+    /// <summary>
+    /// The whole result set as CSV, or only the rows <see cref="ReadPage"/> shows under the same
+    /// filter; returns the number of rows written.
+    /// </summary>
+    public static long ExportCsv(TalleLinConnection connection, string sql, TextWriter writer, string? filter = null)
     {
         using var command = connection.CreateCommand();
         command.CommandText = Trim(sql);
@@ -121,7 +154,7 @@
         CsvWriter.WriteHeader(reader, line);
         writer.WriteLine(line.ToString());
         long rows = 0;
-        while (reader.Read())
+        while (ReadNext(reader, filter))
         {
             CsvWriter.WriteRow(reader, line);
             writer.WriteLine(line.ToString());
@@ -130,6 +163,34 @@
         return rows;
     }
 
+    /// <summary>Moves to the next row that passes the filter; false once the result has run out.</summary>
+    private static bool ReadNext(IDataReader reader, string? filter)
+    {
+        while (reader.Read())
+        {
+            if (string.IsNullOrEmpty(filter) || Matches(reader, filter))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool Matches(IDataRecord record, string filter)
+    {
+        // The text compared is the one a page holds, so whatever is on screen can be found. The
+        // filter is taken literally: "%" and "_" are ordinary characters. Null text never matches.
+        for (int i = 0; i < record.FieldCount; i++)
+        {
+            string? text = ValueText.Plain(record.GetValue(i));
+            if (text != null && text.Contains(filter, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private static string Trim(string sql)
     {
         // Removes surrounding whitespace, then a run of trailing semicolons, then the whitespace
